The flick-to-scroll on the about screen behaves inconsistently. Once the button is released, the screen keeps moving by a fixed step every frame for 0.2 seconds and then stops dead. That makes the glide twice as long at 60 fps as at 30 fps. The glide speed is averaged over the whole press, so a drag that pauses before release still coasts. A swipe that never touched the about screen also scrolls it. The glide should follow how fast the screen was moving at release and slow down smoothly at any frame rate. It should stop at the top and bottom limits and happen only after a real drag of the screen.

Today the script has two ways of moving `aboutScreen`. While the button is held and the ray hits the screen's collider, it follows the pointer. Each frame's pixel change is divided by 40 and applied with `Translate`, then clamped to y between -14 and 30.5. On `GetKeyUp` it works out `speed` as the distance from the press position `mouseStartYslide` to the release position `mouseEndY`, divided by the milliseconds between `keyDown` and `keyUp`. It then sets `time = 0.2f`. The glide branch runs while `time > 0` and nothing is pressed. Each frame it translates by `-speed/5` and subtracts `Time.deltaTime` from `time`.

That gives several separate weaknesses, and all of them come from how the glide is modelled. The step is per frame, but the duration is in seconds, so the glide distance scales with the frame rate. The speed is an average over the whole press, not the movement just before release. The glide has no slowdown: it moves at full speed and then stops. And `GetKeyUp` computes a speed whether or not the press ever caught `aboutScreen`. A vertical swipe anywhere else on screen, for example over another object the ray hits, still scrolls the about screen afterwards.

Here is a concrete case under the present lines. A drag of 300 pixels up in 150 ms gives `speed` = -2, so the glide moves 0.4 units per frame. At 60 fps the 0.2 seconds last about 12 frames, about 4.8 units. At 30 fps they last about 6 frames, about 2.4 units. Now take the same 300 pixels up, followed by holding still for 850 ms before letting go. The average becomes -0.3, and the screen still creeps 0.06 units per frame even though the finger had stopped.

I want the glide to be a velocity in world units per second, measured from the drag itself. Each drag frame already computes `changedPosition`, the world-space move for that frame. I keep that value in a new field, `frameMove`, which is reset to zero at the start of every held frame before the raycast. After the raycast block I blend `frameMove / Time.deltaTime` into `speed` with `Mathf.Lerp` at 0.5. This happens only while the button is held and the press has caught the screen. Frames where the pointer does not move feed a zero sample, so holding still drains `speed` toward nothing. A fast final flick dominates within a few frames. The 0.5 blend is per frame, so the smoothing window is slightly frame-rate dependent. It only affects how quickly the estimate settles, not the glide distance, and I accept that to keep this simple.

I reuse `speed` for the new meaning instead of adding another field. The sign also flips to something easier to read: positive now moves `aboutScreen` up, the same direction as `changedPosition`. The old comment explaining the start-minus-end sign and the `-speed/5` factor no longer holds, so that comment goes. The field gets a short comment stating the new unit and direction.

For the glide itself, the branch now runs while `speed != 0` and nothing is pressed. It translates by `speed * Time.deltaTime` and then multiplies `speed` by `Mathf.Exp(-friction * Time.deltaTime)`. Once the absolute value drops below `stopSpeed` it sets `speed` to zero, which ends the branch. An exponential decay driven by `deltaTime` gives nearly the same total distance whatever the frame rate. It replaces both `time` and the hard 0.2 s cutoff, so `time` is no longer needed. I pick `friction` = 8 and `stopSpeed` = 0.5 so that a brisk flick coasts a few units, roughly in line with today's feel at 60 fps.

Rerunning the first example under the new lines: 300 pixels in 150 ms at 60 fps is about 33.3 pixels a frame. That is 0.833 units a frame, or 50 units per second, and the blended `speed` settles very close to 50 over those nine frames. The glide then covers about 0.833 / (1 − e^(−0.133)), roughly 6.7 units, at 60 fps. At 30 fps it is about 1.667 / (1 − e^(−0.267)), roughly 7.1 units. That is far closer than the old 4.8 against 2.4. In the hold-still example, `speed` roughly halves every still frame, so after 850 ms it is far below 0.5 and the release produces no glide.

To stop foreign swipes from scrolling the screen, I add a `dragging` flag. `GetKeyDown` clears it, and the drag block sets it whenever the ray hits `aboutScreen`. On `GetKeyUp`, if `dragging` is false, `speed` is forced to zero; in every case the flag is cleared again. `GetKeyDown` also zeroes `speed`, so touching the screen mid-glide catches it and leaves no leftover velocity. The old code only paused the glide while pressed, and the next release overwrote `time` anyway. The debug logs for start, end, distance and duration stay as they are, because they still describe the press. `mouseStartYslide`, `keyDown` and `keyUp` still feed them, so `System` stays imported for `DateTime`.

The clamp appears twice today with identical bodies, and I need it to do one more thing. When the glide runs into -14 or 30.5 it should stop, not keep pushing into the bound every frame until it decays. I pull it into a private `ClampPosition` that uses the constants `minY` and `maxY` with the same values. It keeps the same reset of x to 0 and z to -1, and it also zeroes `speed` when it clamps. The drag comment about x and z being reset stays true, since the helper still does exactly that. During a drag, a clamp zeroes `speed`, but the following blend refills it from `frameMove`. If the user releases while pushing against a bound, the first glide frame clamps again and ends the glide at once, which is what I want.

The header comment describes a 0.2-second glide and two clamping paths. Both parts become false, so I rewrite it to describe a decaying glide taken from the recent drag. It should also say that the glide happens only for presses that dragged the screen and that a bound stops it. The public `aboutScreen` field is untouched. `Sceny` still adds the component and assigns `aboutScreen` the same way, and nothing else about the script's surface changes.

Some edge cases remain. `Time.deltaTime` could be zero on a paused or first frame, so the blend is guarded by `Time.deltaTime > 0` to avoid dividing by zero. The glide multiplies by `Mathf.Exp(0)` in that case and simply does not advance. A tap on the screen with no movement leaves `frameMove` at zero, so `speed` stays zero and nothing glides. A drag whose pointer slides off the collider keeps `dragging` true. Its later frames feed zero samples, so the velocity fades, which matches what the user sees.

A test should cover the following. A swipe that never hits `aboutScreen` leaves its position unchanged after release. A steady drag followed by a pause produces no glide. A flick toward a bound ends exactly at -14 or 30.5 with `speed` at zero. Pressing during a glide stops it immediately. With a fixed simulated `deltaTime` of 1/60 and then 1/30, the same flick should end within a fraction of a unit of the same position.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the aboutScreen object by drag and keeps it moving briefly after release. A drag moves
- * it only while the pointer ray hits aboutScreen's own collider. Release turns the swipe into a
- * speed that keeps moving it for 0.2 seconds, and both paths clamp y to between -14 and 30.5.
+ * it only while the pointer ray hits aboutScreen's own collider. Release turns the recent drag
+ * movement into a speed that keeps it gliding and slows down over time, but only if that press
+ * dragged aboutScreen. Both paths clamp y to between -14 and 30.5, and hitting a bound stops
+ * the glide.
  */
 using UnityEngine;
 using System;
@@ -20,13 +22,35 @@
 	private long keyDown;
 	private long keyUp;
 
-	private float time;
 	private bool keyPressed;
+	// Glide speed in world units per second; positive moves aboutScreen up.
 	private float speed;
+	// True once the current press has caught aboutScreen under the pointer.
+	private bool dragging;
+	// World units aboutScreen was dragged in the current frame.
+	private float frameMove;
+
+	private const float minY = -14f;
+	private const float maxY = 30.5f;
+	// How quickly the glide slows down, per second, and the speed below which it stops.
+	private const float friction = 8f;
+	private const float stopSpeed = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("AS " + aboutScreen.position);
+	}
+
+	// Keeps aboutScreen between minY and maxY; reaching a bound also ends any glide.
+	private void ClampPosition() {
+		if(aboutScreen.position.y > maxY){
+			aboutScreen.transform.position = new Vector3(0,maxY,-1f);
+			speed = 0;
+		}
+		if(aboutScreen.position.y < minY){
+			aboutScreen.transform.position = new Vector3(0,minY,-1f);
+			speed = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,25 +67,26 @@
 			Debug.Log ("SPEED start time " + keyDown );
 
 			keyPressed = true;
+			dragging = false;
+			// A new press catches the screen, so any glide still running stops here.
+			speed = 0;
 		}
 		
 		if (Input.GetKey (KeyCode.Mouse0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
+			frameMove = 0f;
 			if( Physics.Raycast(ray,out hit) ){
 				if(hit.transform == aboutScreen){
+					dragging = true;
 					mouseCurrentY = Input.mousePosition.y;
 					if(mouseCurrentY != mouseStartY) {
 						// Each frame's change is divided by 40, so an 80-pixel move shifts it by 2
 						// units; clamping also resets x to 0 and z to -1.
 						changedPosition = (mouseCurrentY - mouseStartY) / 40f;
 						aboutScreen.transform.Translate(new Vector3(0,changedPosition,0));
-						if(aboutScreen.position.y > 30.5f){
-							aboutScreen.transform.position = new Vector3(0,30.5f,-1f);
-						}
-						if(aboutScreen.position.y < -14f){
-							aboutScreen.transform.position = new Vector3(0,-14f,-1f);
-						}
+						ClampPosition();
+						frameMove = changedPosition;
 						mouseStartY = mouseCurrentY;
 
 
@@ -73,6 +98,12 @@
 
 		
 		
+		// Track how fast the drag is moving aboutScreen, so a pause before release leaves
+		// little or no glide.
+		if (Input.GetKey (KeyCode.Mouse0) && dragging && Time.deltaTime > 0) {
+			speed = Mathf.Lerp(speed, frameMove / Time.deltaTime, 0.5f);
+		}
+
 		if(Input.GetKeyUp(KeyCode.Mouse0)){
 			
 			mouseEndY= Input.mousePosition.y;
@@ -81,33 +112,26 @@
 			Debug.Log ("SPEED end time " + keyUp );
 			Debug.Log ("SPEED S: " + (mouseStartYslide - mouseEndY));
 			Debug.Log ("SPEED L: " + (keyUp - keyDown));
-			// Flick speed in pixels per millisecond from press to release. A tap within one
-			// millisecond counts as one.
-			speed = (mouseStartYslide - mouseEndY) / Math.Max(keyUp - keyDown, 1);
+			// The glide carries on at the speed the drag had just before release. A press that
+			// never caught aboutScreen, such as a swipe elsewhere, leaves it where it is.
+			if(!dragging){
+				speed = 0;
+			}
 			Debug.Log ("SPEED: " + speed);
-			time = 0.2f;
 			keyPressed=false;
+			dragging = false;
 		}
 
-		if (time > 0 && ! keyPressed) 
+		if (speed != 0 && ! keyPressed) 
 		{
-			
-			// speed is start minus end, so an upward swipe is negative, and -speed/5 keeps the
-			// glide in the swipe's direction. E.g. 300 pixels up in 150 ms gives -2, which moves
-			// it 0.4 units up per frame.
-			aboutScreen.transform.Translate(new Vector3(0,-speed/5,0));
-			
-			if(aboutScreen.position.y > 30.5f){
-				aboutScreen.transform.position = new Vector3(0,30.5f,-1f);
+			// speed is in world units per second, so the glide covers about the same distance at
+			// any frame rate, and it slows down by friction until it drops below stopSpeed.
+			aboutScreen.transform.Translate(new Vector3(0,speed * Time.deltaTime,0));
+			ClampPosition();
+			speed *= Mathf.Exp(-friction * Time.deltaTime);
+			if(Mathf.Abs(speed) < stopSpeed){
+				speed = 0;
 			}
-			
-			if(aboutScreen.position.y < -14f){
-				aboutScreen.transform.position = new Vector3(0,-14f,-1f);
-			}
-			
-			
-			
-			time -= Time.deltaTime;			
 			
 		}
 
